Every arithmetic operation on Vector2 has its formula written out several times: once in the ref overload, again in the value-returning overload, and often a third time in the matching operator. Equality is spelled out three times as well, and the reciprocal trick for division appears in three places. A fix or change to any one of them has to be repeated by hand in every copy, and they can quietly drift apart. Each operation's formula should live in exactly one place, with results, NaN/infinity behaviour and exact-comparison semantics unchanged for all callers.

Today the struct computes everything inline, everywhere. The binary minus operator builds new Vector2(left.X - right.X, left.Y - right.Y), Subtract by value builds the same expression, and Subtract by ref writes the same two differences into result. The same triple exists for addition, negation and scalar multiplication. The scalar multiply operator even exists twice, once for vector-times-scale and once for scale-times-vector, each with its own copy of the products. HadamardMultiply has no operator, but its value form still repeats the component products of its ref form.

Division is the clearest example of why this matters. The division operator, Divide by value and Divide by ref all compute float num = 1f / scale and then multiply each component by num. That is a deliberate choice, not plain division, and it determines what happens at a scale of zero, which CheckIntegrity is written to detect. Because the choice is repeated three times, nothing stops someone from one day replacing one copy with a true division and leaving the others, and then, for scales whose reciprocal is not exact (unlike 0.5f), the operator and Vector2.Divide could differ in the last bit.

Equality has the same shape. Operator ==, the static Equals(ref, ref) and the instance Equals(Vector2) each compare X and Y with exact float equality. The instance method is what IEquatable and Assert.Equal go through, since the tests compare Vector2.Zero with a mouse position that way, and operator == is what ordinary code uses. They must agree, and today they agree only because three copies happen to be identical.

My plan is to pick one home for each formula and have everything else delegate to it. The ref overloads are the natural home: they are the lowest-level form, they take no copies, and the existing summary comment already promises that they write each component only from the matching input components, so aliasing result with an input is safe. The value-returning overloads become thin wrappers that declare a local result, call the ref overload, and return the local. The operators then call the value overloads, so each operator body is a single return.

I considered the opposite direction, making the ref overloads call the value overloads and assign the returned vector. That would work, but it inverts the cost: the ref forms exist precisely for callers who want to avoid copying, and routing them through a value return adds a copy to the path that is meant to be cheapest. Having operators call the ref overloads directly was the other option; it saves a call layer but forces every operator to declare its own local and pass refs, which reintroduces three lines of boilerplate per operator. Going through the value overloads keeps each operator to a one-liner and keeps the local-and-ref pattern in exactly one wrapper per operation.

For equality, the static Equals(ref, ref) becomes the single comparison. Operator == calls it with ref left and ref right, which is legal because operator parameters are ordinary variables. The instance Equals(Vector2 other) calls it with ref this and ref other; inside a struct instance method this is a variable, so passing it by ref is allowed, and since the ref overload only reads, nothing is mutated. Overload resolution is unambiguous here because only the static overload takes ref arguments. Operator != already delegates to == and stays as it is.

The comments need to follow the code. The explanation of the reciprocal trick currently sits on the division operator; once that operator is a one-line delegation, the comment belongs inside the ref Divide, where num is actually computed. Likewise the note about exact IEEE comparison, NaN being unequal to itself and 0 equalling -0 moves from operator == to the static Equals that now performs the comparison. The summary above Add should also state that the value overloads and operators are built on the ref overloads, so a future maintainer knows where to make changes.

Walking through division with the current lines: (2, 4) / 0.5f computes num = 2 and returns (4, 8). After the change, operator / calls Divide(vector, 0.5f), which declares result, calls the ref Divide, which computes num = 2 and writes X = 4, Y = 8, and that is returned: (4, 8) again. With a scale of zero and input (0, 3), the present operator gives num = infinity, so X = 0 * infinity = NaN and Y = infinity; the new path runs the identical arithmetic in the ref overload and produces the same (NaN, infinity), and CheckIntegrity still returns false for it.

For equality, comparing (1, 0) with (1, 0) is true on every path now and stays true. A vector holding NaN compared with itself is false through == today because NaN == NaN is false; after the change == reaches the same expression inside the static Equals, so it is still false, and != still returns true. (0, 0) against (-0, 0) stays equal.

The scale-times-vector operator is worth a thought. It currently computes vector.X * scale, not scale * vector.X. Delegating it to Multiply(vector, scale) keeps that exact operand order, and float multiplication is commutative anyway, so nothing observable changes.

For the local result in each wrapper I initialise with new Vector2(), because the ref parameter needs a definitely assigned variable. The default constructor of a struct zeroes both fields, and every ref overload overwrites both X and Y, so the initial zeros never leak into a result. This avoids touching the shared kZero field, which the properties hand out by copy anyway.

Public signatures all stay the same. The value overloads keep their names and parameter names, including Divide and Multiply still naming their first parameter value rather than vector, so named-argument callers are unaffected. The Transform overloads taking a Quaternion already delegate to the matrix overloads and are not part of this; Transform with a matrix lives elsewhere and probably follows the same ref-first pattern already, which suggests this direction fits the rest of the library.

A test should pin the agreement between the three forms: for a few inputs, including (2, 4) with 0.5f and a zero scale, the operator, the value method and the ref method must give bit-identical results, with NaN and infinity checked via CheckIntegrity. It should also check that == and the instance Equals agree for ordinary vectors, for 0 against -0 and for a NaN component, and that passing the same variable as input and result to a ref overload still works.

The change touches the operator block, the equality methods together with Add, Divide, and the value forms of Multiply, HadamardMultiply, Negate and Subtract. It adds no members and removes none, so callers constructing vectors, comparing against Vector2.Zero or transforming by a quaternion see exactly the same behaviour.

@@ -81,11 +81,11 @@
 
         public static Vector2 operator -(Vector2 left, Vector2 right)
         {
-            return new Vector2(left.X - right.X, left.Y - right.Y);
+            return Subtract(left, right);
         }
         public static Vector2 operator -(Vector2 value)
         {
-            return new Vector2(-value.X, -value.Y);
+            return Negate(value);
         }
         public static bool operator !=(Vector2 left, Vector2 right)
         {
@@ -93,64 +93,67 @@
         }
         public static Vector2 operator *(Vector2 vector, float scale)
         {
-            return new Vector2(vector.X * scale, vector.Y * scale);
+            return Multiply(vector, scale);
         }
         public static Vector2 operator *(float scale, Vector2 vector)
         {
-            return new Vector2(vector.X * scale, vector.Y * scale);
+            return Multiply(vector, scale);
         }
         public static Vector2 operator /(Vector2 vector, float scale)
+        {
+            return Divide(vector, scale);
+        }
+        public static Vector2 operator +(Vector2 left, Vector2 right)
+        {
+            return Add(left, right);
+        }
+        public static bool operator ==(Vector2 left, Vector2 right)
+        {
+            return Equals(ref left, ref right);
+        }
+
+        public static bool Equals(ref Vector2 value1, ref Vector2 value2)
+        {
+            // Uses exact IEEE comparison: a NaN component makes a vector unequal to itself, and 0
+            // and -0 compare equal. Operator == and the instance Equals both rely on this.
+            return ((value1.X == value2.X) && (value1.Y == value2.Y));
+        }
+        public bool Equals(Vector2 other)
+        {
+            return Equals(ref this, ref other);
+        }
+
+        /// <summary>
+        /// The ref overloads write each component of result only from the matching input
+        /// components, so result may be the same variable as one of the inputs. They hold the
+        /// only copy of each formula; the value overloads and the operators are built on them.
+        /// </summary>
+        public static void Add(ref Vector2 left, ref Vector2 right, ref Vector2 result)
+        {
+            result.X = left.X + right.X;
+            result.Y = left.Y + right.Y;
+        }
+        public static Vector2 Add(Vector2 left, Vector2 right)
+        {
+            Vector2 result = new Vector2();
+            Add(ref left, ref right, ref result);
+            return result;
+        }
+
+        public static void Divide(ref Vector2 vector, float scale, ref Vector2 result)
         {
             // Divides by multiplying with the reciprocal; for example, (2, 4) / 0.5 computes num =
             // 2 and gives (4, 8). A scale of zero makes num infinite, which gives infinite
             // components, or NaN for a component that is zero.
             float num = 1f / scale;
-            return new Vector2(vector.X * num, vector.Y * num);
-        }
-        public static Vector2 operator +(Vector2 left, Vector2 right)
-        {
-            return new Vector2(left.X + right.X, left.Y + right.Y);
-        }
-        public static bool operator ==(Vector2 left, Vector2 right)
-        {
-            // Uses exact IEEE comparison: a NaN component makes a vector unequal to itself, and 0
-            // and -0 compare equal.
-            return ((left.X == right.X) && (left.Y == right.Y));
-        }
-
-        public static bool Equals(ref Vector2 value1, ref Vector2 value2)
-        {
-            return ((value1.X == value2.X) && (value1.Y == value2.Y));
-        }
-        public bool Equals(Vector2 other)
-        {
-            return ((this.X == other.X) && (this.Y == other.Y));
-        }
-
-        /// <summary>
-        /// The ref overloads write each component of result only from the matching input
-        /// components, so result may be the same variable as one of the inputs.
-        /// </summary>
-        public static void Add(ref Vector2 left, ref Vector2 right, ref Vector2 result)
-        {
-            result.X = left.X + right.X;
-            result.Y = left.Y + right.Y;
-        }
-        public static Vector2 Add(Vector2 left, Vector2 right)
-        {
-            return new Vector2(left.X + right.X, left.Y + right.Y);
-        }
-
-        public static void Divide(ref Vector2 vector, float scale, ref Vector2 result)
-        {
-            float num = 1f / scale;
             result.X = vector.X * num;
             result.Y = vector.Y * num;
         }
         public static Vector2 Divide(Vector2 value, float scale)
         {
-            float num = 1f / scale;
-            return new Vector2(value.X * num, value.Y * num);
+            Vector2 result = new Vector2();
+            Divide(ref value, scale, ref result);
+            return result;
         }
 
         public float LengthSquared()
@@ -167,7 +170,9 @@
         }
         public static Vector2 Multiply(Vector2 value, float scale)
         {
-            return new Vector2(value.X * scale, value.Y * scale);
+            Vector2 result = new Vector2();
+            Multiply(ref value, scale, ref result);
+            return result;
         }
 
         /// <summary>
@@ -181,7 +186,9 @@
         }
         public static Vector2 HadamardMultiply(Vector2 left, Vector2 right)
         {
-            return new Vector2(left.X * right.X, left.Y * right.Y);
+            Vector2 result = new Vector2();
+            HadamardMultiply(ref left, ref right, ref result);
+            return result;
         }
 
         public static void Negate(ref Vector2 value, ref Vector2 result)
@@ -191,7 +198,9 @@
         }
         public static Vector2 Negate(Vector2 value)
         {
-            return new Vector2(-value.X, -value.Y);
+            Vector2 result = new Vector2();
+            Negate(ref value, ref result);
+            return result;
         }
 
         public static void Subtract(ref Vector2 left, ref Vector2 right, ref Vector2 result)
@@ -201,7 +210,9 @@
         }
         public static Vector2 Subtract(Vector2 left, Vector2 right)
         {
-            return new Vector2(left.X - right.X, left.Y - right.Y);
+            Vector2 result = new Vector2();
+            Subtract(ref left, ref right, ref result);
+            return result;
         }
 
         public static void Transform(ref Vector2 vector, ref Quaternion rotation, ref Vector4 result)
